A Sheet can only be added to. It cannot report how much model space its drawing occupies, and it cannot move a finished group of primitives. So every view on a sheet (section, plan, table) has to be drawn at hand-computed absolute coordinates, and a change to one view's size means fixing the offsets of its neighbours by hand.

Wanted:
- a way to get the model-space extents of the whole sheet or of the items added since a given point;
- a way to shift such a group as a unit, or set its lower-left corner at a chosen point, without changing the order of Items.

Today the sheet is a pure append log. Line, Poly, Rect, Circle, Hatch and Text each create one primitive in model millimetres and push it onto Items, and Dim does the same unless its span is under 1e-6; nothing ever reads the geometry back. The only global knowledge the sheet has is Scale, used by Paper to turn paper millimetres into model millimetres. A caller that wants to put a cross-section next to a plan, or a table under both, has to know beforehand how wide and tall each view will be and bake those offsets into every coordinate it passes. That is fragile: the builder already does things like `new Sheet { Scale = scale }` and draws radii, slopes and table rows whose size depends on the input. Any offset that is computed ahead of time must repeat that size logic.

What is missing is two primitive-level operations: "how far does this primitive reach" and "move this primitive by a vector". On top of them the sheet can offer extents and relocation of a contiguous run of Items. The run is naturally identified by an index. The existing comment on Items already guarantees creation order, since the builder methods only append. So a caller can note `Items.Count` before drawing a view, draw it around a convenient local origin, and afterwards ask for its bounds or place it.

I could have put a type switch inside Sheet over PLine, PCircle, PHatch, PText and PDim, in the same way the renderer tells them apart by concrete subtype. I prefer small virtual hooks on Prim, overridden in each sealed class: each class knows its own fields, and a switch in Sheet would silently miss any future primitive. The hooks are internal virtual with empty bodies in the base, not abstract. That way nothing outside the assembly is forced to implement them, the public surface of the primitives does not change, and the renderer keeps working exactly as it does. The base-class comment, which says the type carries only the layer name, has to be corrected.

For the result type I add a small BBox struct with X0, Y0, X1, Y1, an Empty value initialised to +∞/−∞, IsEmpty, Min, Max, and Add for a point or a sequence of points. The one trap is that default(BBox) is all zeros: it is not empty, it is a degenerate box at the origin. I document that, and Sheet.Bounds always starts from BBox.Empty so the trap never reaches callers through the sheet. A NaN coordinate fails every comparison in Add, so it simply does not widen the box. That is acceptable.

Per primitive, the extents are:
- PLine adds all its points. Closing the polyline adds no new points, so Closed does not matter.
- PCircle adds C ± |R| on both axes. Taking the absolute value keeps a negative radius from producing an inverted box.
- PHatch adds every point of every loop. An inner cut-out lies inside the outer loop anyway, but adding it is harmless.

Text is the only primitive without a model-space size of its own. PaperHeight is in paper millimetres, so the height in the model is PaperHeight × scale, which is why the hook takes the scale. There are no font metrics in this layer, so the width is estimated as length × 0.8 × height. The local rectangle starts at x = 0 for Left, −w for Right and −w/2 otherwise. I deliberately do not rely on the name of the third TextAlign value. Vertically it spans 0..h from the baseline, or −h/2..h/2 when Middle is set. The four corners are rotated by Rotation, which the renderer treats as degrees, so the conversion here matches. Then they are offset by Pos. The estimate is approximate, and the comment on the width constant says so.

For dimensions, the measured points A and B and the pass-through point Line are always included. For Horizontal the dimension line runs at Line.Y from A.X to B.X. For Vertical it runs at Line.X from A.Y to B.Y. For any other kind the line is parallel to AB, so I project Line − A onto the unit normal of AB and add A and B pushed along that normal. A zero-length AB would give no normal. Sheet.Dim already refuses spans under 1e-6, but a PDim can be built by hand, so the hook simply returns after adding the three points when the length is below 1e-9. The dimension text itself sits beyond the dimension line and is not counted. The Bounds comment says so rather than pretending.

Shifting is straightforward except for one detail: P is a struct. In a List<P> each element has to be reassigned (`Pts[i] = Pts[i] + d`), not modified in place. PCircle moves C, PText moves Pos, PDim moves A, B and Line, and PHatch rewrites every loop element. There is a sharing question. The builder calls `s.Poly("ТР_Земля", bd, true); s.Hatch(HatchKind.Gravel, bd);` with the same point sequence. If the two primitives held the same list, shifting both would move those points twice. They do not: Poly copies via AddRange and Hatch copies each loop into a new List, so every primitive owns its lists. The only way to get a double shift is to put the same Prim object into Items twice by hand, and I mention that in reasoning rather than guard against it.

On the Sheet itself I add Bounds(int from = 0), Shift(P d, int from = 0) and PlaceAt(P corner, int from = 0). PlaceAt computes the bounds of the group, shifts it so that Min lands on corner, and returns the applied shift. Callers can then move related annotations drawn later by the same amount. An empty group, either nothing after `from` or only primitives that contribute no points, is not moved and gives a zero shift instead of an infinite one. `from` is checked against 0..Items.Count. Count itself is valid and means an empty group; anything outside that range throws ArgumentOutOfRangeException, which `using System` already makes available. None of this reorders Items, so the documented creation order stays true.

A worked example. With the default Scale of 100, take `Circle(layer, new P(1000, 500), 250)`, then `Text(new P(0, 0), "1500")`, then `Dim(new P(0, 0), new P(1499.6, 300), new P(0, -500))`. Today the sheet just holds three items and can say nothing about them. With the new code:
- the circle contributes (750, 250)–(1250, 750);
- the text has h = 2.5 × 100 = 250 and w = 4 × 0.8 × 250 = 800, Left aligned, unrotated, so it contributes (0, 0)–(800, 250);
- the horizontal dimension adds (0, −500) and (1499.6, −500) besides its three points.

So Bounds() gives X0 = 0, Y0 = −500, X1 = 1499.6, Y1 = 750. `PlaceAt(new P(5000, 0))` then returns the shift (5000, 500). After it the circle centre is (6000, 1000), the text position (5000, 500), and the dimension points (5000, 500), (6499.6, 800) and line point (5000, 0).

A second example shows grouping. If a caller notes `int m = s.Items.Count` after the circle above and draws only the text, Bounds(m) is (0, 0)–(800, 250), and Shift(new P(0, -1000), m) moves the text to (0, −1000) while the circle stays put.

Nothing that callers do today changes. Every existing method keeps its signature, its return value and what it appends. Layers.All, Paper and the static point helpers are untouched. Renderers still read the same public fields. The header comment gains a sentence on extents and shifting, and "each Sheet method appends" becomes "each builder method appends", because Shift and PlaceAt do not append.

Tests should pin down several things:
- the three example results above;
- that BBox.Empty is IsEmpty while default(BBox) is not;
- that a rotated text (Rotation = 90) swaps its extents into the vertical direction;
- that an aligned dimension's bounds include the offset copies of A and B;
- that PlaceAt on an empty range returns (0, 0) and leaves Items untouched;
- that Bounds(Items.Count + 1) throws;
- that a Poly and a Hatch built from the same points both move exactly once.

@@ -1,9 +1,11 @@
 /*
  * Builds a 2D drawing in model millimetres as a flat list of layer-tagged primitives. Each Sheet
- * method appends polylines, circles, hatches, texts or dimensions to Items in call order, and
- * Layers.All gives every layer its ACI colour, linetype and bold flag. Scale links paper
- * millimetres to model millimetres through Paper. The static helpers turn circles and arcs into
- * point lists that can serve as hatch loops or polylines.
+ * builder method appends polylines, circles, hatches, texts or dimensions to Items in call order,
+ * and Layers.All gives every layer its ACI colour, linetype and bold flag. Scale links paper
+ * millimetres to model millimetres through Paper. Bounds reports the extents of Items from a
+ * given index, and Shift/PlaceAt move such a group as a unit without reordering Items, so views
+ * can be drawn at a local origin and laid out afterwards. The static helpers turn circles and
+ * arcs into point lists that can serve as hatch loops or polylines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,35 @@
         public static P operator -(P a, P b) => new P(a.X - b.X, a.Y - b.Y);
         public static P operator *(P a, double k) => new P(a.X * k, a.Y * k);
         public double Length => System.Math.Sqrt(X * X + Y * Y);
+    }
+
+    /// <summary>
+    /// Прямоугольник охвата в миллиметрах модели. Начинать нужно с BBox.Empty: default(BBox) —
+    /// это вырожденный прямоугольник в начале координат, а не пустой.
+    /// </summary>
+    public struct BBox
+    {
+        public double X0, Y0, X1, Y1;
+
+        public static BBox Empty => new BBox
+        {
+            X0 = double.PositiveInfinity, Y0 = double.PositiveInfinity,
+            X1 = double.NegativeInfinity, Y1 = double.NegativeInfinity
+        };
+
+        public bool IsEmpty => !(X0 <= X1 && Y0 <= Y1);
+        public P Min => new P(X0, Y0);
+        public P Max => new P(X1, Y1);
+
+        public void Add(P p)
+        {
+            if (p.X < X0) X0 = p.X;
+            if (p.X > X1) X1 = p.X;
+            if (p.Y < Y0) Y0 = p.Y;
+            if (p.Y > Y1) Y1 = p.Y;
+        }
+
+        public void Add(IEnumerable<P> pts) { foreach (var p in pts) Add(p); }
     }
 
     /// <summary>Слои чертежа — общие имена для DXF и предварительного просмотра.</summary>
@@ -65,20 +96,66 @@
     }
 
     /// <summary>
-    /// The base type carries only the layer name; consumers tell the primitives apart by their
-    /// concrete subtype.
+    /// The base type carries the layer name and the internal hooks used by Sheet for extents and
+    /// shifting; consumers still tell the primitives apart by their concrete subtype.
     /// </summary>
-    public abstract class Prim { public string Layer; }
+    public abstract class Prim
+    {
+        public string Layer;
+
+        /// <summary>Расширяет охват b; scale — мм модели на мм бумаги (нужен для текста).</summary>
+        internal virtual void Grow(ref BBox b, double scale) { }
+
+        /// <summary>Сдвигает примитив на вектор d.</summary>
+        internal virtual void Offset(P d) { }
+    }
 
     /// <summary>Ломаная; Closed — замкнутый контур.</summary>
-    public sealed class PLine : Prim { public List<P> Pts = new List<P>(); public bool Closed; }
+    public sealed class PLine : Prim
+    {
+        public List<P> Pts = new List<P>();
+        public bool Closed;
+
+        internal override void Grow(ref BBox b, double scale) => b.Add(Pts);
+
+        internal override void Offset(P d)
+        {
+            for (int i = 0; i < Pts.Count; i++) Pts[i] = Pts[i] + d;
+        }
+    }
     /// <summary>
     /// Centre C and radius R are in model millimetres, like every other coordinate here.
     /// </summary>
-    public sealed class PCircle : Prim { public P C; public double R; }
+    public sealed class PCircle : Prim
+    {
+        public P C; public double R;
+
+        internal override void Grow(ref BBox b, double scale)
+        {
+            double r = System.Math.Abs(R);
+            b.Add(new P(C.X - r, C.Y - r));
+            b.Add(new P(C.X + r, C.Y + r));
+        }
+
+        internal override void Offset(P d) => C = C + d;
+    }
 
     /// <summary>Штриховка: циклы точек.</summary>
-    public sealed class PHatch : Prim { public HatchKind Kind; public List<List<P>> Loops = new List<List<P>>(); }
+    public sealed class PHatch : Prim
+    {
+        public HatchKind Kind; public List<List<P>> Loops = new List<List<P>>();
+
+        internal override void Grow(ref BBox b, double scale)
+        {
+            foreach (var l in Loops) b.Add(l);
+        }
+
+        internal override void Offset(P d)
+        {
+            foreach (var l in Loops)
+                for (int i = 0; i < l.Count; i++) l[i] = l[i] + d;
+        }
+    }
 
     public sealed class PText : Prim
     {
@@ -89,6 +166,26 @@
         /// <summary>Высота на бумаге в миллиметрах, до применения масштаба.</summary>
         public double PaperHeight = 2.5;
         public bool Middle;
+
+        /// <summary>
+        /// Оценка ширины символа в долях высоты: метрик шрифта здесь нет, поэтому охват текста
+        /// приближённый.
+        /// </summary>
+        internal const double CharWidth = 0.8;
+
+        internal override void Grow(ref BBox b, double scale)
+        {
+            double h = PaperHeight * scale;
+            double w = (Text?.Length ?? 0) * CharWidth * h;
+            double x0 = Align == TextAlign.Left ? 0 : Align == TextAlign.Right ? -w : -w / 2;
+            double y0 = Middle ? -h / 2 : 0;
+            double a = Rotation * System.Math.PI / 180.0;
+            double cos = System.Math.Cos(a), sin = System.Math.Sin(a);
+            foreach (var (dx, dy) in new[] { (x0, y0), (x0 + w, y0), (x0 + w, y0 + h), (x0, y0 + h) })
+                b.Add(new P(Pos.X + dx * cos - dy * sin, Pos.Y + dx * sin + dy * cos));
+        }
+
+        internal override void Offset(P d) => Pos = Pos + d;
     }
 
     /// <summary>Размер между точками A и B с размерной линией через Line.</summary>
@@ -104,6 +201,32 @@
         /// <summary>Надпись размера; Custom — задана вручную.</summary>
         public string Text;
         public bool Custom;
+
+        internal override void Grow(ref BBox b, double scale)
+        {
+            b.Add(A); b.Add(B); b.Add(Line);
+            if (Kind == DimKind.Horizontal)
+            {
+                b.Add(new P(A.X, Line.Y)); b.Add(new P(B.X, Line.Y));
+            }
+            else if (Kind == DimKind.Vertical)
+            {
+                b.Add(new P(Line.X, A.Y)); b.Add(new P(Line.X, B.Y));
+            }
+            else
+            {
+                // The dimension line is AB moved along its normal until it passes through Line.
+                P ab = B - A;
+                double len = ab.Length;
+                if (len < 1e-9) return;
+                P n = new P(-ab.Y / len, ab.X / len);
+                P off = Line - A;
+                double t = off.X * n.X + off.Y * n.Y;
+                b.Add(A + n * t); b.Add(B + n * t);
+            }
+        }
+
+        internal override void Offset(P d) { A = A + d; B = B + d; Line = Line + d; }
     }
 
     /// <summary>2D-чертёж в координатах модели с размещением по слоям —
@@ -121,6 +244,42 @@
         public double Scale = 100;
 
         public double Paper(double mm) => mm * Scale;
+
+        /// <summary>
+        /// Охват примитивов с индекса from до конца Items. Текст оценивается по PaperHeight и
+        /// Scale, надписи размеров не учитываются. Если точек нет — BBox.Empty.
+        /// </summary>
+        public BBox Bounds(int from = 0)
+        {
+            var b = BBox.Empty;
+            for (int i = CheckFrom(from); i < Items.Count; i++) Items[i].Grow(ref b, Scale);
+            return b;
+        }
+
+        /// <summary>Сдвигает на d все примитивы с индекса from; порядок Items не меняется.</summary>
+        public void Shift(P d, int from = 0)
+        {
+            for (int i = CheckFrom(from); i < Items.Count; i++) Items[i].Offset(d);
+        }
+
+        /// <summary>
+        /// Сдвигает группу с индекса from так, чтобы левый нижний угол её охвата встал в corner,
+        /// и возвращает применённый сдвиг. Группа без точек не сдвигается, сдвиг — (0, 0).
+        /// </summary>
+        public P PlaceAt(P corner, int from = 0)
+        {
+            var b = Bounds(from);
+            if (b.IsEmpty) return new P(0, 0);
+            var d = corner - b.Min;
+            Shift(d, from);
+            return d;
+        }
+
+        private int CheckFrom(int from)
+        {
+            if (from < 0 || from > Items.Count) throw new ArgumentOutOfRangeException(nameof(from));
+            return from;
+        }
 
         /// <summary>
         /// Unlike Poly, Line leaves Closed false, so the result is an open polyline; the primitive
